A new post-processor script can only be started from the built-in template. Someone who wants a variant of the post they already use gets none of their own work in it and has to carry it over by hand. Let the library start a new script from the currently selected one, ready to use and selected, without ever overwriting a script that already exists.

Right now MakeFromTemplate is the way to create a script under a new name, and its content is always GCodeTemplate.TemplateCode(). It writes that text, refreshes the assembly list, compiles, adds the file to ScriptLib, sets Instance.SelectedPP and returns the path. Nothing in that sequence takes an existing post as its starting point, although someone who needs a second machine variant most likely wants exactly that. Copying the file by hand skips the registration and selection steps.

Everything after the write is the same for both origins, so I move it into a private CompileAndSelect and let MakeFromTemplate end with a call to it. The order of the steps stays as it is, and so does the returned path. The local ss is never read, so the helper simply ignores the compile result. The new MakeFromSelected differs only in where its content comes from and in the checks it makes before writing. I prefer a separate method to an extra parameter on MakeFromTemplate: the add-new-post dialog and a test already call that method with just a name, and a template method that sometimes ignores the template would be confusing.

The two methods should differ on existing files. MakeFromTemplate writes with File.WriteAllText, which replaces whatever is there, and I leave that alone because callers may depend on it. A copy made from real work should not be able to destroy other real work, so MakeFromSelected returns null when the target exists. That also covers asking for the selected script's own name. It returns null as well when the name yields no path or the selected script has no file; File.Exists is false for a null path, so an empty selection falls under the same check. Null suits the existing dialog code, which already treats an empty result from MakeFromTemplate as failure.

I copy bytes instead of reading and writing text, because a script saved in an older encoding could lose characters in comments on the way through a string. File.Copy would keep the bytes too, but it also carries over a read-only attribute and the old write time, neither of which suits a file meant to be edited. If the source does not compile, the copy is still created and selected, just as MakeFromTemplate returns its path whatever the compile gives. Both scripts will declare the same class name; each is compiled from its own file, so that is probably harmless, but it is worth checking with both loaded in one session.

Take "Mill" selected and "Mill2" unused. Today MakeFromTemplate("Mill2") gives a file holding the template code, whatever Mill contains. With the new method, MakeFromSelected("Mill2") gives a file byte for byte equal to Mill's, returns its path and leaves SelectedPP at "Mill2". Calling MakeFromSelected("Mill") while Mill is selected returns null and leaves file and selection untouched. A test should pin down those two cases, an empty name, and that MakeFromTemplate still overwrites and selects.

@@ -279,6 +279,22 @@
             return state;
         }
 
+        /// <summary>
+        /// Compiles a script file that was just written, adds it to the library and selects it; the
+        /// path is returned whether or not the compile succeeded.
+        /// </summary>
+        private static string CompileAndSelect(string name, string postFile)
+        {
+            WriteLoadedAssemblyFile();
+
+            CompileScript(postFile);
+
+            ScriptLib.AddScriptFile(postFile);
+            Instance.SelectedPP = name;
+
+            return postFile;
+        }
+
         public void EnsureDefaultState()
         {
             string scriptFile = GetSelectedPPFullFilename();
@@ -297,14 +313,25 @@
             string postFile = GetFullScripFilename(name);
             string ppCode = GCodeTemplate.TemplateCode();
             File.WriteAllText(postFile, ppCode);
-            WriteLoadedAssemblyFile();
-
-            ScriptState ss = CompileScript(postFile);
-
-            ScriptLib.AddScriptFile(postFile);
-            Instance.SelectedPP = name;
-
-            return postFile;
+            return CompileAndSelect(name, postFile);
+        }
+
+        /// <summary>
+        /// Copies the file of the selected script to a new name, compiles the copy and selects it.
+        /// Returns null and changes nothing when the name is empty or already has a file, or when
+        /// the selected script has none.
+        /// </summary>
+        public string MakeFromSelected(string name)
+        {
+            string sourceFile = GetSelectedPPFullFilename();
+            string postFile = GetFullScripFilename(name);
+            if (!File.Exists(sourceFile) || postFile == null || File.Exists(postFile)) return null;
+
+            // Bytes keep the encoding of the script; File.Copy would also carry over a read-only
+            // attribute and the old write time.
+            File.WriteAllBytes(postFile, File.ReadAllBytes(sourceFile));
+
+            return CompileAndSelect(name, postFile);
         }
 
         public static string GetFullScripFilename(string name)
